When several reads share a carID, the match we send is simply the last one to arrive, so a single bad read as the vehicle leaves the picture replaces a plate that was read correctly many times. A late, out-of-order read can win the same way. The match should carry the plate text read most often in the group, with the most recent read deciding ties and reads without text counting only when nothing else exists. It should still carry the group's earliest time. An event with a non-numeric carID should also be reported to the tracker only once.

For events that share a carID, the present code keeps one item per device and group in bestGuesses. Every event that looks newer than the stored one replaces it, and the stored event's Timestamp is then overwritten with the group's earliest time. When the last queued item of the group leaves the queue, DequeueEvent passes that stored item to SendIfMatch. What is called a best guess is therefore only a last guess: nothing looks at how often a plate text was read.

That matters because the final reads of a passing vehicle are plausibly the worst ones, taken at an angle or with the plate partly out of view. Take carID 5 with "AB123" at 10:00:01, "AB123" at 10:00:02 and "A8123" at 10:00:03. Under the present lines the third event replaces the second, receives the time 10:00:01, and "A8123" is what gets tested against the rules. Someone searching for AB123 probably gets no hit, although two of the three reads are right.

There is a second fault in the same lines. The stored event's Timestamp doubles as the group's first-seen time, so the newer-than test compares each arrival with the earliest time and not with the time of the event it would replace. Suppose "AB12" arrives at 10:00:01, then "AB123" at 10:00:03, then a late "AB1" from 10:00:02. After the second event the best guess carries 10:00:01, so 10:00:02 counts as newer and "AB1" displaces "AB123", even though it is the older read.

Both faults come from squeezing a whole group into one event. A group needs to know its earliest read, its latest read, a tally per plate text and how many of its items are still queued. I want an object that holds exactly that, stored per device and carID where the single item sits today. The searcher then only has to decide when a group is finished, and the group decides which event stands for it.

The rule is a plain majority: the text read most often wins, and the event sent is the latest read with that text. On equal counts, the text whose latest read is more recent wins. This keeps the result close to today's wherever there is no majority. If every read of an in-order group has a different text, each count is one and the last read is sent, just as it is now. The outcome changes only when the evidence gives a reason.

With the new lines, the first example gives "AB123" a count of two and "A8123" a count of one. The 10:00:02 event is sent with the time 10:00:01. In the second example all three texts have a count of one, so recency decides. Event times now stay untouched while the group is open, so 10:00:02 is compared with 10:00:03, "AB123" holds its place, and it goes out stamped 10:00:01.

Moving the timestamp only at release is what makes this work. I keep a reference to the earliest item instead of copying its time, and assign that time to the chosen event at the moment it is handed over. The other queued events keep the times they arrived with. The released event still carries the earliest time of the group, including when the earliest read arrives out of order, so that part of the result stays as it is.

I considered keeping every read in a list and grouping them at release. The trouble is that a group can live far longer than the queue window: it stays open as long as some queued item shares its carID, so a parked vehicle could feed it indefinitely. A count and one event per distinct text is enough for the decision and grows only with the number of different texts. Tallying only what is in the queue at release would be worse, because by then the earlier reads have already left.

Keeping the leader up to date as reads arrive also avoids depending on dictionary enumeration order for ties. Only the text just read gains a count, so only that text can overtake the leader, and one comparison per arrival is sufficient. For equal timestamps I let the later arrival count as more recent. That differs from today in one narrow case: if all reads of a group carry the same time, the present test keeps the first, while the new rule prefers the last when counts tie.

Reads without plate text need care. Today such an event becomes the best guess if it comes last, and the text seen before it is lost. In the new form it extends the group and may supply the earliest time, but it casts no vote. If no read in the group has any text, the latest event is sent, so a textless group is still tested against the rules and does not vanish.

Release currently scans the queue for another item with the same carID, and that scan parses carID again for every queued event. As a non-numeric value is reported to the tracker on each parse, one malformed event can be reported many times while it waits. I prefer to read carID and text once on arrival and carry them on the queue item. A counter of queued members then replaces the scan, with the same release point: the group is finished when its last queued item leaves.

Ungrouped events keep their present treatment. They are compared by text with every queued item, grouped ones included, rather than with the group's current leader. A text that a group has read at some point is decent evidence of the same vehicle, and comparing with the leader alone would let more duplicates through. The cost is that an ungrouped read equal to a minority text in a group can still be suppressed, and I accept that.

Majority voting has a limit worth stating: if a short partial text is read twice and the full plate once, the partial wins. Weighing by length would need assumptions about plate formats that nothing here supports. Compatibility is otherwise simple. The search definition creates the searcher with no arguments, which still works, and the queue item's two extra values are optional, so constructing it with event, source and cookie remains valid for topics that bypass the queue.

Tests should pin the two examples above, checking both the plate text sent and its time. I would add a group whose last read has no text, a group with no text at all, and a group whose earliest read arrives last. One more should run a group longer than LookAhead, so that early reads leave the queue yet still count. A malformed carID should reach the tracker once per event, and carID reuse after a release should start a fresh tally.

@@ -1,7 +1,8 @@
 /*
  * Buffers licence-plate events per device so that repeated reads of one vehicle produce a single
  * match. For Cammra and Lpr topics, events that share a carID collapse into one best guess per
- * group, and an ungrouped event is queued only if its plate text is not already queued. Each
+ * group, chosen by the plate text read most often, and an ungrouped event is queued only if its
+ * plate text is not already queued. Each
  * device queue holds at most LookAhead items: the oldest is released on overflow, and the rest are
  * released once the base search in StartAsync finishes. A released item goes to the first event
  * rule it matches.
@@ -22,15 +23,23 @@
 {
     /// <summary>
     /// Bundles an event with the device and cookie it arrived with, so SendMatch can still receive
-    /// them after the item leaves the queue.
+    /// them after the item leaves the queue. Queued items also carry the carID and plate text that
+    /// were read from the event on arrival.
     /// </summary>
     internal class LpvMetadataQueueItem
     {
-        public LpvMetadataQueueItem(SimpleEvent simpleEvent, Item source, object cookie)
+        public LpvMetadataQueueItem(
+            SimpleEvent simpleEvent,
+            Item source,
+            object cookie,
+            int groupId = -1,
+            string plateText = "")
         {
             SimpleEvent = simpleEvent;
             Source = source;
             Cookie = cookie;
+            GroupId = groupId;
+            PlateText = plateText;
         }
 
         public SimpleEvent SimpleEvent { get; }
@@ -38,6 +47,106 @@
         public Item Source { get; }
 
         public object Cookie { get; }
+
+        /// <summary>
+        /// The event's carID; any value below 0 means that the event is ungrouped.
+        /// </summary>
+        public int GroupId { get; }
+
+        public string PlateText { get; }
+    }
+
+    /// <summary>
+    /// Tallies the reads that share one carID and picks the event that represents them. Only one
+    /// event per distinct plate text is kept, because a group can outlive the queue window when a
+    /// vehicle stays in view.
+    /// </summary>
+    internal class LpvPlateGroup
+    {
+        private readonly Dictionary<string, int> readCounts = new Dictionary<string, int>();
+
+        private readonly Dictionary<string, LpvMetadataQueueItem> latestByText =
+            new Dictionary<string, LpvMetadataQueueItem>();
+
+        private LpvMetadataQueueItem earliest;
+
+        private LpvMetadataQueueItem latest;
+
+        private LpvMetadataQueueItem mostRead;
+
+        private int mostReadCount;
+
+        private int queuedCount;
+
+        /// <summary>
+        /// True once every item added to the group has left the queue again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.queuedCount == 0; }
+        }
+
+        public void Add(LpvMetadataQueueItem item)
+        {
+            this.queuedCount++;
+            this.latest = PickLater(this.latest, item);
+            if (this.earliest == null || this.earliest.SimpleEvent.Timestamp > item.SimpleEvent.Timestamp)
+            {
+                this.earliest = item;
+            }
+
+            // A read without text extends the group but has no say in which plate is sent.
+            if (string.IsNullOrEmpty(item.PlateText))
+            {
+                return;
+            }
+
+            int count;
+            this.readCounts.TryGetValue(item.PlateText, out count);
+            count++;
+            this.readCounts[item.PlateText] = count;
+
+            LpvMetadataQueueItem previous;
+            this.latestByText.TryGetValue(item.PlateText, out previous);
+            var candidate = PickLater(previous, item);
+            this.latestByText[item.PlateText] = candidate;
+
+            // Only the text just read can overtake the leader; on equal counts the more recent
+            // read wins.
+            if (count > this.mostReadCount ||
+                (count == this.mostReadCount && PickLater(this.mostRead, candidate) == candidate))
+            {
+                this.mostRead = candidate;
+                this.mostReadCount = count;
+            }
+        }
+
+        public void ItemDequeued()
+        {
+            this.queuedCount--;
+        }
+
+        /// <summary>
+        /// Returns the latest event with the most often read text, or the latest event of all if
+        /// no read had text. Its Timestamp is set to the group's earliest one only here, so that
+        /// Add always compares the times the events arrived with.
+        /// </summary>
+        public LpvMetadataQueueItem ReleaseBestGuess()
+        {
+            var bestGuess = this.mostRead ?? this.latest;
+            bestGuess.SimpleEvent.Timestamp = this.earliest.SimpleEvent.Timestamp;
+            return bestGuess;
+        }
+
+        /// <summary>
+        /// For equal timestamps the item that arrived last counts as the later one.
+        /// </summary>
+        private static LpvMetadataQueueItem PickLater(LpvMetadataQueueItem current, LpvMetadataQueueItem arrived)
+        {
+            return current == null || current.SimpleEvent.Timestamp <= arrived.SimpleEvent.Timestamp
+                ? arrived
+                : current;
+        }
     }
 
     internal class LpvMetadataSearcher : MetadataSearcher
@@ -49,11 +158,11 @@
         public int LookAhead { get; set; } = 20;
 
         /// <summary>
-        /// Per device, maps a carID group to the latest event seen for it; that event's Timestamp
-        /// is set to the group's earliest one.
-        /// </summary>
-        private Dictionary<FQID, Dictionary<int, LpvMetadataQueueItem>> bestGuesses =
-            new Dictionary<FQID, Dictionary<int, LpvMetadataQueueItem>>();
+        /// Per device, maps a carID to the tally of its reads; an entry exists only while items of
+        /// that group are queued.
+        /// </summary>
+        private Dictionary<FQID, Dictionary<int, LpvPlateGroup>> plateGroups =
+            new Dictionary<FQID, Dictionary<int, LpvPlateGroup>>();
 
         private Dictionary<FQID, Queue<LpvMetadataQueueItem>> eventQueue =
             new Dictionary<FQID, Queue<LpvMetadataQueueItem>>();
@@ -69,11 +178,11 @@
             CancellationToken ct = default(CancellationToken))
         {
             this.eventQueue.Clear();
-            this.bestGuesses.Clear();
+            this.plateGroups.Clear();
             foreach (var device in deviceItemList)
             {
                 this.eventQueue[device.FQID] = new Queue<LpvMetadataQueueItem>();
-                this.bestGuesses[device.FQID] = new Dictionary<int, LpvMetadataQueueItem>();
+                this.plateGroups[device.FQID] = new Dictionary<int, LpvPlateGroup>();
             }
             await base.StartAsync(deviceItemList, searchParameters, ct);
             foreach (var device in deviceItemList)
@@ -107,42 +216,32 @@
 
         protected override void HandleSimpleEvent(SimpleEvent simpleEvent, Item source, object cookie)
         {
-            var item = new LpvMetadataQueueItem(simpleEvent, source, cookie);
             if (!this.UseQueue(simpleEvent))
             {
-                this.SendIfMatch(item);
+                this.SendIfMatch(new LpvMetadataQueueItem(simpleEvent, source, cookie));
                 return;
             }
 
             // An event without a parsable carID yields -1 and falls through to the plate-text
             // path.
-            var ffGroupId = this.GetFfGroupId(simpleEvent);
-            var ffGroupLp = this.GetFfGroupLp(simpleEvent);
-            if (ffGroupId > -1)
+            var item = new LpvMetadataQueueItem(
+                simpleEvent,
+                source,
+                cookie,
+                this.GetFfGroupId(simpleEvent),
+                this.GetFfGroupLp(simpleEvent));
+            if (item.GroupId > -1)
             {
                 this.eventQueue[source.FQID].Enqueue(item);
-                // Replaces the best guess with the newer event but keeps the group's earliest
-                // timestamp. Example: group 5 events at t1, t2 and t3 leave the t3 event as best
-                // guess with Timestamp t1. The queued item shares the same SimpleEvent object, so
-                // its timestamp changes too.
-                if (!this.bestGuesses[source.FQID].ContainsKey(ffGroupId) ||
-                    this.bestGuesses[source.FQID][ffGroupId].SimpleEvent.Timestamp < simpleEvent.Timestamp)
-                {
-                    var firstSeen = this.bestGuesses[source.FQID].ContainsKey(ffGroupId)
-                        ? this.bestGuesses[source.FQID][ffGroupId].SimpleEvent.Timestamp
-                        : simpleEvent.Timestamp;
-                    this.bestGuesses[source.FQID][ffGroupId] = item;
-                    item.SimpleEvent.Timestamp = firstSeen;
-                }
-
-                // For an event that arrives out of order with an older time, the best guess keeps
-                // its event but moves its timestamp back to that time.
-                if (this.bestGuesses[source.FQID][ffGroupId].SimpleEvent.Timestamp > simpleEvent.Timestamp)
-                {
-                    this.bestGuesses[source.FQID][ffGroupId].SimpleEvent.Timestamp = simpleEvent.Timestamp;
-                }
-            }
-            else if (!string.IsNullOrEmpty(ffGroupLp) && !this.IsLpInQueue(simpleEvent, source.FQID))
+                LpvPlateGroup plateGroup;
+                if (!this.plateGroups[source.FQID].TryGetValue(item.GroupId, out plateGroup))
+                {
+                    plateGroup = new LpvPlateGroup();
+                    this.plateGroups[source.FQID][item.GroupId] = plateGroup;
+                }
+                plateGroup.Add(item);
+            }
+            else if (!string.IsNullOrEmpty(item.PlateText) && !this.IsLpInQueue(item.PlateText, source.FQID))
             {
                 // An ungrouped event whose text equals that of any queued item, grouped ones
                 // included, is not enqueued.
@@ -158,22 +257,23 @@
         private void DequeueEvent(FQID fqid)
         {
             var item = this.eventQueue[fqid].Dequeue();
-            var firstId = this.GetFfGroupId(item.SimpleEvent);
-            if (firstId > -1)
-            {
+            if (item.GroupId > -1)
+            {
+                var plateGroup = this.plateGroups[fqid][item.GroupId];
+                plateGroup.ItemDequeued();
                 ///When ff finishes, send event
-                if (!this.eventQueue[fqid].Any(e => this.GetFfGroupId(e.SimpleEvent) == firstId))
+                if (plateGroup.IsFinished)
                 {
                     // A grouped item is released only when no later queued item shares its carID,
                     // and then the group's best guess is sent instead of the item itself.
-                    this.SendIfMatch(this.bestGuesses[fqid][firstId]);
-                    this.bestGuesses[fqid].Remove(firstId);
+                    this.SendIfMatch(plateGroup.ReleaseBestGuess());
+                    this.plateGroups[fqid].Remove(item.GroupId);
                 }
             }
             else
             {
                 ///When event is not dublicated, and no ff is running, send it
-                if (!this.IsLpInQueue(item.SimpleEvent, fqid))
+                if (!this.IsLpInQueue(item.PlateText, fqid))
                 {
                     // Sent only if no remaining queued item has the same plate text, so among
                     // items with equal text only the last one queued is released.
@@ -208,15 +308,19 @@
                                     acap.DataSourceType == DataSourceType.Lpr);
         }
 
-        private bool IsLpInQueue(SimpleEvent item, FQID fqid)
-        {
-            return eventQueue[fqid].Any(e => GetFfGroupLp(e.SimpleEvent) == GetFfGroupLp(item));
+        /// <summary>
+        /// Compares with the text of each queued read, not with the text its group would send.
+        /// </summary>
+        private bool IsLpInQueue(string plateText, FQID fqid)
+        {
+            return eventQueue[fqid].Any(e => e.PlateText == plateText);
         }
 
         /// <summary>
         /// Example: carID "42" gives 42, while a missing or non-numeric carID gives -1, and the
-        /// non-numeric case is also reported to the tracker. Callers test for &gt; -1, so a
-        /// negative carID also counts as ungrouped.
+        /// non-numeric case is also reported to the tracker. It is called once per event, on
+        /// arrival, so that a bad carID is reported only once; afterwards the item's GroupId is
+        /// used. That is tested for &gt; -1, so a negative carID also counts as ungrouped.
         /// </summary>
         private int GetFfGroupId(SimpleEvent ffGroupEvent)
         {
